The work breakdown tree can only be browsed by opening branches one at a time or all at once. On a deep project, finding one floor or element means hunting through rows, and a row inside a closed branch gives no sign of itself. Let people search the live tree by name. Matches should appear with the branches above them, along with how many nodes matched. Ordinary Arabic spelling variants and either digit set should find the same node. Pressing a result returns to the full tree, opened at that node. Expanding or collapsing everything also ends the search.

Today the tree decides what to draw from one thing only: whether a node's id is in `_open`. `Collect` adds a row for the node it is given, and goes down into the children when the node is open. Nothing in that path looks at the name except to print it. The tools above the tree are expand all and collapse all, so the choice is between opening branches by hand and facing every row at once.

The cost grows with depth. A breakdown runs through phases, buildings, floors and elements, and names repeat from one branch to the next. Someone who knows what the node is called still has to guess which branch holds it, because a closed parent says nothing about what sits inside. The page already holds the whole tree in memory through `root`, so a search needs no new read from the server.

Take a small project: Tower contains Block A, which contains Floor 3, which contains Slab and Columns. After collapse all, `_open` holds only the root id, so the present lines draw two rows, Tower and Block A. To reach Slab I press Block A, then Floor 3. With the new lines I type "slab" and the table draws Tower, Block A, Floor 3 and Slab, with 1 / 5 beside the field. Columns is left out because neither it nor anything beneath it matches.

I want the matches shown inside the tree and not as a flat list. A bare list of five rows all called Slab answers nothing; the branches above are what tell them apart. So the search first walks the tree and collects the ids of every match and of every node with a match beneath it, and `Collect` skips any node outside that set. Matches are drawn in the strong style, while the branches kept only for context stay in the plain one, apart from the root, which is strong at all times.

The search must not write to `_open`. The tempting shortcut is to add the path of each match to the open set and let the present drawing do the rest, but then clearing the field would leave the tree in a state nobody chose, and unrelated siblings would still fill the table. Instead, while a search is active the open state is worked out from the kept ids, and `_open` is read again as soon as the words are gone. Clearing the field by hand therefore brings back exactly the branches that were open before.

That raises the question of what pressing a row does during a search. The present toggle would change `_open` with no visible effect, since the drawing is not reading it. The useful meaning is to go to that node: open it and everything above it, clear the search and draw the full tree. Pressing Slab in the example gives Tower, Block A, Floor 3, Slab and Columns, so its neighbours are back in view. This applies to leaves too, although they have no press action outside a search.

Expand all and collapse all have the same problem. Under an active search they would alter the open set while the table stayed as it was, and the button would look dead. Both now end the search first and then do what they do today. The archived chip in the same toolbar is left alone, and so is the archived view, which this search does not cover.

Plain text comparison is not good enough here. Names are probably mostly Arabic, given the currency suffix on the columns, and people write the same word with or without the hamza, the vowel marks or the two dots on a final letter. Take a node named "الأساسات" and a query typed as "الاساسات": an ordinal comparison finds nothing, because the second alef differs. Folding both sides turns each into the same string and the node is found.

For the folding I lean on Unicode decomposition where it does the work. Decomposed, an alef with hamza or madda is a bare alef plus a mark, and dropping non-spacing marks removes the hamza, the madda and the short vowels together. Only what decomposition does not cover is spelled out: teh marbuta reads as heh, alef maksura as yeh, and the tatweel is dropped. Decimal digits of any script become 0 to 9, so "طابق 3" finds "طابق ٣". Latin letters are lowered, and their accents go the same way as the Arabic marks.

The query is split on white space and a name has to contain every word, in any order. That lets "block a" and "a block" reach the same node, at the price that a short word such as "a" also matches inside longer ones. I accept that, since extra rows are easier to live with than a missing one. A query that folds away to nothing, such as spaces or a lone tatweel, gives no words and counts as no search, so the ordinary tree is drawn.

A search with no match needs an honest result too. The root row is always kept, so the table is never blank and the project's own roll stays on screen, and the tally reads 0 / 5 in the example. The count covers the root itself, both among the matches and in the total. The figures in the rows are still the nodes' own values: a filtered branch shows its full roll and not the sum of the visible children, which matters for anyone comparing it with the contract.

For the label I reuse the name column's heading. Copy keys are probably checked against the bundles by tests, so a key invented here without its text would be a fault in itself. The field sits directly above the table whose name column it searches, which makes the heading a fair label; a dedicated wording can come later with the copy. The tally is figures and a slash, so it needs no text either.

The text lives in a field next to `_open`, so it should survive whatever the open branches survive when the page builds itself again, for example after a row is saved. Whether the same page object is reused at that point still has to be checked; if it is not, the search simply starts empty. Setting the field's text from code also raises its change event, so the handler returns early when the text already equals what is stored, which avoids a second drawing. The field is outside `treeHost`, so redrawing the table while typing does not take focus away.

The constructor keeps its shape, so the navigation switch that creates the page with its context is unaffected, and the list of node types that the copy tests read is untouched. Tests should pin down `Fold`, which I make internal for that reason: the hamza pair above, a name with vowel marks, both digit sets, and a Latin name in mixed case. On the page itself I would check that a deep match brings its ancestors and not its siblings, that no match leaves the root with a zero tally, that clearing the text restores the earlier branches, and that pressing a result leaves its whole path open.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +20,8 @@
     private bool _bin;
     private const string TopId = "root";
     private readonly HashSet<string> _open = new();
+    /// What the tree is being searched for, as typed; empty shows the whole tree.
+    private string _find = "";
 
     public WbsPage(V5Context ctx) : base(ctx) { }
 
@@ -88,19 +92,51 @@
         var ledgerPart = V5Parts.Ledger(ledger);
         var verdict = Verdict(root, kind);
         var treeHost = new StackPanel();
+        var tally = new StackPanel();
+        var find = Crud.Text(C.T("contract:"+"wbs.col.name"), _find);
+        find.MinWidth = 240;
+        int total = CountNodes(root);
+        void ClearFind()
+        {
+            _find = "";
+            find.Text = "";
+        }
+        // From a search result back to the whole tree, opened at that node.
+        void Locate(string id)
+        {
+            OpenTo(root, id);
+            ClearFind();
+            Render();
+        }
         void Render()
         {
             treeHost.Children.Clear();
+            tally.Children.Clear();
             var rows = new List<V5Row>();
+            string[] words = SearchWords(_find);
+            bool searching = words.Length > 0;
+            // While searching, the matches and the branches above them; _open is left as it was.
+            var kept = new HashSet<string>();
+            if (searching)
+            {
+                int hits = Keep(root, words, kept);
+                tally.Children.Add(Ui.Row(4,
+                    Ui.Figure(hits, 0, V5Style.Footnote, "TalraraV5Ink2Brush", noWrap: true),
+                    Ui.Text("/", V5Style.Footnote, "TalraraV5Ink3Brush"),
+                    Ui.Figure(total, 0, V5Style.Footnote, "TalraraV5Ink2Brush", noWrap: true)));
+            }
             void Collect(WbsNode n, int depth)
             {
-                bool open = _open.Contains(n.Id);
+                // The root always stays, so a search without a match still shows the project.
+                if (searching && depth > 0 && !kept.Contains(n.Id)) return;
+                bool open = searching ? n.Children.Any(c => kept.Contains(c.Id)) : _open.Contains(n.Id);
+                bool strong = depth == 0 || (searching && Hit(n, words));
                 bool leaf = n.Children.Count == 0;
                 var id = n.Id;
                 var title = Ui.Row(6,
                     new Border { Width = depth * 20 },
                     leaf ? new Border { Width = 16 } : Ui.Glyph(open ? "caretDown" : "caretEnd", 16, "TalraraV5Ink2Brush"),
-                    Ui.Prose(n.Name, depth == 0 ? V5Style.BodyStrong : V5Style.Body, "TalraraV5InkBrush", depth == 0),
+                    Ui.Prose(n.Name, strong ? V5Style.BodyStrong : V5Style.Body, "TalraraV5InkBrush", strong),
                     n.Repeat > 1
                         ? Ui.Box(Ui.Row(1, Ui.Text("×", V5Style.Caption, "TalraraV5Ink2Brush"),
                                 Ui.Figure(n.Repeat, 0, V5Style.Caption, "TalraraV5Ink2Brush", noWrap: true)),
@@ -119,7 +155,8 @@
                             ? Ui.Figure(nodeArea, 0, V5Style.Tabular, null, depth == 0, noWrap: true)
                             : Ui.Text("—", V5Style.Tabular, "TalraraV5Ink3Brush") }
                         : [])],
-                    leaf ? null : () => { if (!_open.Remove(id)) _open.Add(id); Render(); },
+                    searching ? () => Locate(id)
+                        : leaf ? null : () => { if (!_open.Remove(id)) _open.Add(id); Render(); },
                     n.Breach is null ? null : V5Tone.Danger), root, n));
                 if (open) foreach (var c in n.Children) Collect(c, depth + 1);
             }
@@ -135,17 +172,74 @@
             foreach (var c in n.Children) ExpandAll(c);
         }
         Render();
+        find.TextChanged += (_, _) =>
+        {
+            // Clearing from code has already drawn the tree.
+            if (find.Text == _find) return;
+            _find = find.Text;
+            Render();
+        };
         var toolbar = Ui.Row(8,
-            Ui.Button(C.T("contract:"+"wbs.expandAll"), V5ButtonKind.Ghost, "caretDown", () => { ExpandAll(root); Render(); }, true),
-            Ui.Button(C.T("contract:"+"wbs.collapseAll"), V5ButtonKind.Ghost, "caretEnd", () => { _open.Clear(); _open.Add(root.Id); Render(); }, true),
+            Ui.Button(C.T("contract:"+"wbs.expandAll"), V5ButtonKind.Ghost, "caretDown", () => { ClearFind(); ExpandAll(root); Render(); }, true),
+            Ui.Button(C.T("contract:"+"wbs.collapseAll"), V5ButtonKind.Ghost, "caretEnd", () => { ClearFind(); _open.Clear(); _open.Add(root.Id); Render(); }, true),
             Ctx.V6Client is null ? null : Crud.BinChip(false, _ => Ctx.Navigate(new V5Route(Dest.Wbs, P, Filter: "archived"))));
-        return Ui.Stack(28, header, ledgerPart, verdict, Ui.Stack(10, toolbar, treeHost),
+        return Ui.Stack(28, header, ledgerPart, verdict, Ui.Stack(10, toolbar, Ui.Row(8, find, tally), treeHost),
             Ui.Text(C.T("contract:"+"wbs.sourceNote"), V5Style.Caption, "TalraraV5Ink2Brush"));
     }
 
     /// Whether any node in the subtree passes the test.
     private static bool Any(WbsNode n, Func<WbsNode, bool> test) =>
         test(n) || n.Children.Any(c => Any(c, test));
+
+    private static int CountNodes(WbsNode n) => 1 + n.Children.Sum(c => CountNodes(c));
+
+    /// Opens the node with this id and every node above it; false when it is not in the subtree.
+    private bool OpenTo(WbsNode n, string id)
+    {
+        if (n.Id != id && !n.Children.Any(c => OpenTo(c, id))) return false;
+        _open.Add(n.Id);
+        return true;
+    }
+
+    /// The folded words of a search; none means no search.
+    private static string[] SearchWords(string query) =>
+        Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// A node matches when its name holds every word, in any order.
+    private static bool Hit(WbsNode n, string[] words)
+    {
+        string name = Fold(n.Name);
+        return words.All(w => name.Contains(w, StringComparison.Ordinal));
+    }
+
+    /// Collects the ids of the matches and of every node above one; answers the number of matches.
+    private static int Keep(WbsNode n, string[] words, HashSet<string> kept)
+    {
+        int hits = Hit(n, words) ? 1 : 0;
+        foreach (var c in n.Children) hits += Keep(c, words, kept);
+        if (hits > 0) kept.Add(n.Id);
+        return hits;
+    }
+
+    /// Folds text for searching: case, marks and the tatweel go, letters commonly written
+    /// for one another become one, and every digit set reads as 0-9.
+    internal static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        // Decomposed, a letter with a hamza or madda is the bare letter plus a mark.
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            folded.Append(c switch
+            {
+                '\u0629' => '\u0647', // teh marbuta as heh
+                '\u0649' => '\u064A', // alef maksura as yeh
+                _ when char.IsDigit(c) => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)),
+                _ => char.ToLowerInvariant(c),
+            });
+        }
+        return folded.ToString();
+    }
 
     /// <summary>
     /// The roll's verdict against the contract reference, plus a note on BOQ lines not
